The matchup cell shows how many times the local user has beaten and lost to another player, but only as two raw counts. Anyone comparing opponents has to work out for themselves who they do well against, which is hard when the totals differ a lot from row to row. Please have the cell also show the local user's win rate against that player as a whole percentage, in both the normal and pressed states. Opponents with no decided games need a sensible display, and cell prefabs without room for the rate must keep working as they are.

The cell presents a head-to-head record as two independent numbers. Wins and Losses are filled from user.Stats.LocalUserStatsAgainst, each count is turned into a string, and nothing relates one to the other. That is accurate, but the question a player brings to this row is how they fare against this opponent, and the answer is left as mental arithmetic. A 7 to 3 record is easy to read; 48 to 31 next to 5 to 2 is not.

Both inputs for the rate are already fetched at the point where the two labels are filled, so no new data is needed. The cell can derive the figure itself. I could ask the stats object for a ready-made rate, but I don't know that it offers one, and adding one there would widen the work beyond a display concern. Formatting a percentage for a label belongs in the cell.

For the display I follow the pattern of the existing text properties: a backing string and a setter that writes the normal and the pressed label, the way the Losses setter writes lossesLabel and pressedLossesLabel. A WinRate property with its own pair of labels keeps the two backgrounds in agreement. The alternative is to append the percentage to the Wins text, something like "7 (70%)". That needs no new labels, but it changes what the Wins property holds for anything that reads it and probably overflows a label sized for a bare count. A separate pair is cleaner.

The catch with new label fields is that prefabs saved before them have nothing assigned. The present setters write to their labels unconditionally, so copying them exactly would make every existing cell fail as soon as it is populated. I therefore treat the two win rate labels as optional and check each one before writing to it. An old prefab keeps showing name, wins and losses, and one that wants the rate gets it by having the labels hooked up in the inspector. Checking them separately also means a half-wired prefab shows the rate in one state instead of throwing. The header comment should mention this, since the other text labels are not optional.

The rate is wins divided by wins plus losses. I take the total from those two counts only, so it describes decided games; if the game has draws, they don't enter into it. With 7 wins and 3 losses the present code gives "7" and "3" and nothing more. The new code gives the same two strings plus "70%". With 2 wins and 1 loss the quotient is about 66.7, and the label reads "67%".

A record of 0 to 0 needs its own answer, because the division has no meaning there. Showing "0%" would be misleading, since it reads as having lost every game. I return "-" instead. For a list of past opponents this is probably rare, but the cell should not depend on that. The text is also set on every population with a non-null user, never skipped for an empty record, so a cell reused for a different opponent does not keep the previous row's percentage.

Rounding causes a subtler problem at the ends. With 299 wins and 1 loss the exact value is about 99.67, which rounds to 100, so the row would claim a perfect record right beside a losses label reading "1". The mirror case, 1 win and 299 losses, rounds to 0. When both counts are above zero I hold the result between 1 and 99, so these two show "99%" and "1%". That leaves "100%" and "0%" for records that really are one-sided, such as 5 to 0 or 0 to 5.

On types, I read the counts into int locals and build all three strings from them. The present code only calls ToString on TotalWins and TotalLosses, so it doesn't prove they are ints, but they are counts and almost certainly are; compiling will settle it. The multiplication by 100.0f makes the division a float one, so it does not truncate. Mathf comes from UnityEngine, so rounding and clamping need no further import.

The Wins and Losses texts come out exactly as before, only by way of a local. The previous opponents table takes its row heights from StatsTableCell.HeightForMode, and I leave that method alone, so its rows keep their size. Any prefab that adopts the rate has to fit it into the existing cell height.

A test should pin down the formatted text for 7 to 3, 2 to 1, 5 to 0, 0 to 5, 0 to 0 and the two lopsided 300-game records, since those cover the ordinary path, the empty record and both clamped ends. It is also worth populating a cell with no win rate labels assigned and confirming that wins and losses still appear, and populating one cell twice, the second time with an empty record, to see the old percentage replaced by "-" on both labels.

@@ -1,7 +1,8 @@
 /*
- * Table cell showing another player's name with the local user's wins and losses against them,
- * plus a Facebook avatar when available. Each text property writes both the normal and pressed
- * label, so both backgrounds show the same text. Layout picks height and sprites from Mode, and
+ * Table cell showing another player's name with the local user's wins, losses and win rate
+ * against them, plus a Facebook avatar when available. Each text property writes both the normal
+ * and pressed label, so both backgrounds show the same text. The win rate labels are optional; a
+ * prefab without them shows only the counts. Layout picks height and sprites from Mode, and
  * HeightForMode returns the same heights for table sizing. SetFields resets the avatar to its
  * placeholder first, so an earlier picture is cleared even when no user is given.
  */
@@ -17,6 +18,10 @@
 	public Label pressedWinsLabel;
 	public Label lossesLabel;
 	public Label pressedLossesLabel;
+	
+	// Optional: may be left unassigned in prefabs that do not show the win rate.
+	public Label winRateLabel;
+	public Label pressedWinRateLabel;
 	#endregion
 
 	public DynamicAtlasSprite AvatarSprite;
@@ -29,6 +34,7 @@
 	private string _name;
 	private string _wins;
 	private string _losses;
+	private string _winRate;
 	
 	public string Name {
 		get {
@@ -60,6 +66,25 @@
 			_losses = value;
 			lossesLabel.text = _losses;
 			pressedLossesLabel.text = _losses;
+		}
+	}
+	
+	public string WinRate {
+		get {
+			return _winRate;
+		}
+		set {
+			_winRate = value;
+			
+			if (winRateLabel != null)
+			{
+				winRateLabel.text = _winRate;
+			}
+			
+			if (pressedWinRateLabel != null)
+			{
+				pressedWinRateLabel.text = _winRate;
+			}
 		}
 	}
 	#endregion
@@ -163,8 +188,36 @@
 
 		// The counts are the local user's record against this player, not the player's overall
 		// totals.
-		Wins = user.Stats.LocalUserStatsAgainst.TotalWins.ToString();
-		Losses = user.Stats.LocalUserStatsAgainst.TotalLosses.ToString();
+		int wins = user.Stats.LocalUserStatsAgainst.TotalWins;
+		int losses = user.Stats.LocalUserStatsAgainst.TotalLosses;
+		
+		Wins = wins.ToString();
+		Losses = losses.ToString();
+		WinRate = WinRateText(wins, losses);
+	}
+	
+	/// <summary>
+	/// Share of decided games won by the local user, as a whole percentage.
+	/// </summary>
+	private static string WinRateText(int wins, int losses)
+	{
+		int total = wins + losses;
+		
+		// Without decided games there is no rate, and 0% would read as having lost them all.
+		if (total == 0)
+		{
+			return "-";
+		}
+		
+		int percent = Mathf.RoundToInt(100.0f * wins / total);
+		
+		// Keep 0% and 100% for one-sided records, so rounding never hides a lone win or loss.
+		if (wins > 0 && losses > 0)
+		{
+			percent = Mathf.Clamp(percent, 1, 99);
+		}
+		
+		return percent + "%";
 	}
 	
 	private void SetFacebookFields(User user)
